Looking up a geocoding provider by name always ignores letter case, even on a case-sensitive database where "osm" and "OSM" can be two separate rows. A caller that knows the precise stored name cannot ask for that row and may be handed the other one. An empty name is worse: it returns whichever row comes first in the table. Callers should be able to request a strict lookup that returns only the provider whose name is identical, an empty name included, and nothing otherwise. Existing two-argument lookups must keep behaving as they do today.

FindBy_Provider is a lookup by name with one fixed idea of what "same name" means. On a dialect that reports CaseSensitive it wraps both the column and the literal in UPPER, and on any other dialect it uses plain equality and lets the database decide. Either way the caller gets a match that disregards letter case, and the signature has no way to ask for anything stricter.

That is a reasonable default for a name typed into a settings file, but it sits badly with the index. IX_geoProvider is unique on Provider, and on a case-sensitive dialect the index should treat "osm" and "OSM" as different values, so both rows can be stored. The comment above the final select claims that the unique index leaves at most one matching row. With UPPER on both sides that is not guaranteed, because the folded condition can match two rows the index considers distinct.

Take those two rows and a call with "osm" on a case-sensitive dialect. The present filter is UPPER([Provider]) = UPPER('osm'), assuming the literal is rendered in the usual quoted form. Both rows satisfy it, there is no ordering in the call, and First takes whichever the database yields first. The caller may well receive the "OSM" record with a different Id.

The empty string is the other gap. The guard lets null and non-empty names add a condition, while "" adds none, so the code falls through to the unfiltered select and returns the first row of the whole table. Somebody may lean on that as a "give me any provider" call, so I do not want to alter it for existing callers. For a strict lookup, though, it is plainly the wrong answer: a name that is not there should not produce an arbitrary provider.

So the need is an option, not a new default. I keep the two-argument method with its exact signature and have it pass IgnoreCase to a three-argument overload that takes a nested NameMatch value. An optional parameter on the existing method would look shorter, but it would change the compiled signature and break assemblies built against the old one, as well as anything that binds the method as a delegate. This class is already tied to other code: the enum of provider names is mapped to it through typeof(GeoProvider), so compatibility is worth one small forwarding method.

I prefer an enum to a bool because a bare true at the call site says nothing about which way the strictness goes. NameMatch.Exact reads clearly. IgnoreCase is the zero value, so a default-initialised variable gives the behaviour people already have. The type is nested beside the existing constant classes because it only makes sense for this table's name lookup.

For Exact on a case-sensitive dialect, the SQL side is simple: drop the UPPER calls and use the plain equality branch that already exists. The "osm" call then sends [Provider] = 'osm', the unique index applies to precisely that comparison, and the "OSM" row is never a candidate. The condition on the conditional expression becomes CaseSensitive && !exact, and both filter strings keep their present text.

On a dialect that is not case-sensitive, plain equality is not strict. A stored "OSM" satisfies [Provider] = 'osm', so Exact cannot be answered by the filter alone. I could emit a collation clause or a binary cast, but the syntax differs between databases and nothing in this method offers a portable form. Comparing the fetched row's Provider with the requested name, using String.Equals and StringComparison.Ordinal, gives the same answer everywhere.

Checking only the first row sounds risky, so I want to be sure it cannot hide a better one. On a case-insensitive dialect the unique index should use the same rules as the equality in the filter, so two rows that both equal 'osm' cannot coexist. If the single candidate is "OSM", no "osm" row exists and null is right. On a case-sensitive dialect the filter is already strict and the comparison merely confirms it. I therefore run the check for every dialect, which avoids a second branch on CaseSensitive.

The check also covers looser equality rules than letter case. Some databases ignore trailing blanks when comparing strings, so "OSM " could find "OSM"; the ordinal comparison rejects that. The literal is rendered with the Provider column's info, and what that does to a name longer than the column's 64 characters still has to be checked, but if it shortens the text, a row found by the shortened name fails the comparison too.

For the empty string, Exact has to join the guard so that a condition is always added. Calling with "" under IgnoreCase leaves the filter empty and yields the first row of the table, as now. Calling with "" under Exact compares [Provider] with the rendered empty literal and returns a row only if its name really is empty. Null still enters the guard in both modes and goes to its own branch, and String.Equals treats two nulls as equal, so the final check does not disturb it.

When nothing matches, First presumably yields null, as a lookup of this kind would need, and I test for that before reading found.Provider. Returning null for a row that fails the ordinal check then looks the same to the caller as finding no row, which is the right contract: the strict lookup has one way of saying "not there".

Several comments need to follow the behaviour. The header should mention the choice of matching, the note on the Provider property should say that names differing only in case can coexist on a case-sensitive dialect, and the claim that the index always leaves one row should be narrowed to the situations where it holds. Leaving that last one alone would keep misleading the next reader about the very ambiguity this option exists to avoid.

Tests should pin both modes on both kinds of dialect. With "osm" and "OSM" stored on a case-sensitive one, Exact must return the row asked for each time, and with only "OSM" stored, Exact on "osm" must return null on either dialect while the two-argument call still finds it. An empty name must return null under Exact when no empty name is stored, and the first row through the two-argument call. Comparing the two-argument filter text with its present form would guard against accidental drift.

@@ -1,8 +1,9 @@
 /*
  * Maps the geoProvider table of named geocoding providers onto a DbRecord subclass, with nested
  * constants for column, table-qualified and index names. FindBy_Id fetches one row by key.
- * FindBy_Provider builds a name filter whose form depends on the argument and on the dialect's
- * case sensitivity, then takes the first row that engine.Select returns.
+ * FindBy_Provider builds a name filter whose form depends on the argument, on the requested
+ * NameMatch and on the dialect's case sensitivity, then takes the first row that engine.Select
+ * returns. With NameMatch.Exact that row is returned only if its name is identical.
  */
 using System ;
 using System.Collections.Generic ;
@@ -53,6 +54,22 @@
         }
 
         /// <summary>
+        /// How FindBy_Provider compares the requested name with the stored names.
+        /// </summary>
+        public enum NameMatch
+        {
+            /// <summary>
+            /// Letter case is ignored, and an empty name sets no condition at all.
+            /// </summary>
+            IgnoreCase = 0,
+            /// <summary>
+            /// Only a row whose name is the same character for character is accepted. An empty
+            /// name is compared like any other name.
+            /// </summary>
+            Exact = 1
+        }
+
+        /// <summary>
         /// Unlike the other tables here, this key is not marked Identity.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
@@ -67,7 +84,9 @@
             set ;
         }
         /// <summary>
-        /// The unique IX_geoProvider index allows at most one row per provider name.
+        /// The unique IX_geoProvider index allows at most one row per provider name. On a
+        /// case-sensitive dialect names that differ only in letter case are different names, so
+        /// such rows can exist side by side.
         /// </summary>
         [ DataMember( IsRequired = true ) ]
         [ Column( "Provider", DbDataType.String, 64 ) ]
@@ -113,15 +132,40 @@
             return engine.Select< Garlazo.Database.Tables.GeoProvider >( null ).First ;
         }
 
+        /// <summary>
+        /// Finds a provider by name, ignoring letter case. Same as passing NameMatch.IgnoreCase.
+        /// </summary>
         static public GeoProvider FindBy_Provider( DbEngine engine, String p_Provider )
+        {
+            return FindBy_Provider( engine, p_Provider, NameMatch.IgnoreCase ) ;
+        }
+
+        /// <summary>
+        /// Finds a provider by name, comparing names in the requested way.
+        /// </summary>
+        /// <param name="engine">Engine that runs the select.</param>
+        /// <param name="p_Provider">
+        /// Name to look for. An empty name returns the first row of the table under
+        /// NameMatch.IgnoreCase, but only a row with an empty name under NameMatch.Exact.
+        /// </param>
+        /// <param name="p_Match">
+        /// NameMatch.Exact tells apart names that differ only in letter case, whatever the
+        /// dialect does.
+        /// </param>
+        /// <returns>
+        /// The first matching row. Under NameMatch.Exact, null when no stored name is identical.
+        /// </returns>
+        static public GeoProvider FindBy_Provider( DbEngine engine, String p_Provider, NameMatch p_Match )
         {
             // Binding info for this class supplies the column metadata that is passed when
             // rendering the name literal below.
             DbTableInfo tInfo = DbTableBinding.Get( typeof( Garlazo.Database.Tables.GeoProvider ) ) ;
             List< String > filter = new List< String >() ;
-            // Null or a non-empty name adds a condition; an empty string adds none, so the select
-            // below runs with no filter and returns the first row of the whole table.
-            if ( p_Provider == null || p_Provider.Length > 0 )
+            bool exact = p_Match == NameMatch.Exact ;
+            // Null or a non-empty name adds a condition. An empty string adds one only for an
+            // exact match; otherwise the select below runs with no filter and returns the first
+            // row of the whole table.
+            if ( exact || p_Provider == null || p_Provider.Length > 0 )
             {
                 if ( p_Provider == null )
                 {
@@ -132,13 +176,28 @@
                 else
                 {
                     // On a case-sensitive dialect both sides are wrapped in UPPER, so "osm" still
-                    // matches a stored "OSM"; otherwise plain equality is used. The literal is
-                    // rendered with the Provider column's info, Columns[1].
-                    filter.Add( engine.Dialect.CaseSensitive ? $"UPPER([Provider]) = UPPER({ new DbValue( p_Provider ).ToSqlString( engine.Dialect, false, false, false, tInfo.Columns[ 1] ) })" : $"[Provider] = { new DbValue( p_Provider ).ToSqlString( engine.Dialect, false, false, false, tInfo.Columns[ 1] ) }" ) ;
+                    // matches a stored "OSM", unless an exact match is wanted; otherwise plain
+                    // equality is used. The literal is rendered with the Provider column's info,
+                    // Columns[1].
+                    filter.Add( engine.Dialect.CaseSensitive && !exact ? $"UPPER([Provider]) = UPPER({ new DbValue( p_Provider ).ToSqlString( engine.Dialect, false, false, false, tInfo.Columns[ 1] ) })" : $"[Provider] = { new DbValue( p_Provider ).ToSqlString( engine.Dialect, false, false, false, tInfo.Columns[ 1] ) }" ) ;
 
                 }
             }
-            // With one condition, the unique name index leaves at most one matching row for First.
+            if ( exact )
+            {
+                // Plain equality follows the same rules as the unique name index, so there is at
+                // most one candidate. Those rules may still ignore letter case, which is why the
+                // stored name is compared once more here.
+                GeoProvider found = engine.Select< Garlazo.Database.Tables.GeoProvider >( null, filter.Join( " AND " ) ).First ;
+                if ( found == null || !String.Equals( found.Provider, p_Provider, StringComparison.Ordinal ) )
+                {
+                    return null ;
+                }
+                return found ;
+            }
+            // With plain equality the unique name index leaves at most one matching row for First.
+            // With UPPER several rows can match when their names differ only in letter case, and
+            // First takes whichever the database returns first.
             if ( filter.Count > 0 ) return engine.Select< Garlazo.Database.Tables.GeoProvider >( null, filter.Join( " AND " ) ).First ;
             return engine.Select< Garlazo.Database.Tables.GeoProvider >( null ).First ;
         }
